The two album setup methods repeat the same sequence line for line: pick the thumbnail canvas, extend the debug text, add the album component, record the screen size, set the path. The two parse entry points likewise differ only in their log prefix. Every future change to setup or parsing must be made twice and kept in step. I want one shared implementation with identical behaviour for each entry point.

InitializeRootAlbum and InitializeSubAlbum run the same steps in the same order. They assign thumbnailCanvasRectTransform from a child of thumbnailPrefab, append Encoding.Default.WebName plus a suffix to debugText.text, and add a LocalAlbum to the game object. They set its thisIsRootAlbum flag, copy Screen.width and Screen.height into lastScreenWidth and lastScreenHeight, and finally set albumPath and copy it into rootAlbum.path. Only four values differ: the child index (0 or 1), the debug suffix, the root flag (true or false) and the path literal. ParseRootAlbum and ParseAlbumPath are also identical apart from the string logged before albumPath ("F6" versus "/"). Each does Parse synchronously and then starts ParseDirectories as a coroutine. The ordering rules are documented on only one copy of each pair: the path is set after the component exists, the window size is recorded before the first resize check, and the directory walk continues over later frames. The duplicate copies could drift from them unnoticed.

I plan one private method that takes the four differing values and does the setup, with the existing comments moved into it. The two initialisers become one-line calls. A second private method takes the log prefix and does the log, Parse and coroutine start, and the two parse methods call it. I keep InitializeRootAlbum, InitializeSubAlbum, ParseRootAlbum and ParseAlbumPath under their current names and signatures. Other parts of the partial class call ParseRootAlbum and ParseAlbumPath directly, and CheckStartupFrame's comment names ParseRootAlbum, so removing them is not an option. I considered merging the three button handlers instead, but they differ in loader, delay, GPS call and several log texts. A shared helper there would need so many parameters that it would hide more than it saves. The album pairs are a clean fit.

The order of statements inside the shared setup must stay exactly as it is now. The component must be added before its path is assigned, and the screen size must be recorded before anything compares against it. I also keep debugText.text appended with +=, not assigned. The suffixes and path literals are passed through character for character, so the debug output and albumPath values stay exactly the same.

Take InitializeSubAlbum as an example. Today it takes thumbnailPrefab's child 1, appends the WebName followed by "convertToGpsDecimal output decimalLat: ", sets thisIsRootAlbum to false, and leaves albumPath as "getFloatFromAltitude. Split string ". Afterwards it calls the shared method with 1, that suffix, false and that path, and the resulting fields are the same. Likewise, ParseAlbumPath still logs "/" followed by albumPath before parsing, and ParseRootAlbum still logs "F6" followed by albumPath.

A test should call each initialiser and check four things: which child became thumbnailCanvasRectTransform, the appended debug text, the thisIsRootAlbum flag, and that albumPath equals rootAlbum.path. It should also check that each parse entry point logs its own prefix and starts the directory walk once.

@@ -14,44 +14,41 @@
 {
     /// <summary>
     /// Uses the prefab's first child as the thumbnail canvas and adds a LocalAlbum flagged as the
-    /// root. The album path is set only after the component exists, because the path is copied into
-    /// it.
+    /// root.
     /// </summary>
     private void InitializeRootAlbum()
     {
-        thumbnailCanvasRectTransform = thumbnailPrefab.transform.GetChild(0).GetComponent<RectTransform>();
-
-        debugText.text += Encoding.Default.WebName + "VR_180_mono_fisheye";
+        InitializeAlbum(0, "VR_180_mono_fisheye", true, "ImageURL: ");
+    }
+
+    /// <summary>
+    /// Same setup as the root album, but it uses the prefab's second child and the album is not
+    /// flagged as root.
+    /// </summary>
+    private void InitializeSubAlbum()
+    {
+        InitializeAlbum(1, "convertToGpsDecimal output decimalLat: ", false, "getFloatFromAltitude. Split string ");
+    }
+
+    /// <summary>
+    /// Shared album setup. The album path is set only after the component exists, because the path
+    /// is copied into it.
+    /// </summary>
+    private void InitializeAlbum(int canvasChildIndex, string debugSuffix, bool isRoot, string path)
+    {
+        thumbnailCanvasRectTransform = thumbnailPrefab.transform.GetChild(canvasChildIndex).GetComponent<RectTransform>();
+
+        debugText.text += Encoding.Default.WebName + debugSuffix;
 
         rootAlbum = gameObject.AddComponent<LocalAlbum>();
-        rootAlbum.thisIsRootAlbum = true;
+        rootAlbum.thisIsRootAlbum = isRoot;
 
         // Records the current window size so the first resize check compares against the startup
         // size and does not refit until the window actually changes.
         lastScreenWidth = Screen.width;
         lastScreenHeight = Screen.height;
 
-        albumPath = "ImageURL: ";
-        rootAlbum.path = albumPath;
-    }
-
-    /// <summary>
-    /// Same setup as the root album, but it uses the prefab's second child and the album is not
-    /// flagged as root.
-    /// </summary>
-    private void InitializeSubAlbum()
-    {
-        thumbnailCanvasRectTransform = thumbnailPrefab.transform.GetChild(1).GetComponent<RectTransform>();
-
-        debugText.text += Encoding.Default.WebName + "convertToGpsDecimal output decimalLat: ";
-
-        rootAlbum = gameObject.AddComponent<LocalAlbum>();
-        rootAlbum.thisIsRootAlbum = false;
-
-        lastScreenWidth = Screen.width;
-        lastScreenHeight = Screen.height;
-
-        albumPath = "getFloatFromAltitude. Split string ";
+        albumPath = path;
         rootAlbum.path = albumPath;
     }
 
@@ -308,16 +305,19 @@
 
     private void ParseRootAlbum()
     {
-        Debug.Log("F6" + albumPath);
+        ParseAlbumWithLogPrefix("F6");
+    }
+
+    private void ParseAlbumPath()
+    {
+        ParseAlbumWithLogPrefix("/");
+    }
+
+    private void ParseAlbumWithLogPrefix(string logPrefix)
+    {
+        Debug.Log(logPrefix + albumPath);
         // Parse runs synchronously first. The directory walk then continues as a coroutine over
         // later frames.
-        rootAlbum.Parse();
-        StartCoroutine(rootAlbum.ParseDirectories());
-    }
-
-    private void ParseAlbumPath()
-    {
-        Debug.Log("/" + albumPath);
         rootAlbum.Parse();
         StartCoroutine(rootAlbum.ParseDirectories());
     }
